When a test clicks an object that isn't there or can't be clicked, the player only prints a "nothing to click" line and the test carries on with the scene unchanged. Some tests then pass without doing what they claim. The return trip in the main-theme test is one case, and so is the double press in the button-tween test. The shared setup steps are affected the same way. A missed click in these places should fail the test at the click. Capturing console output should also stop swallowing everything printed after the first capture.

The header comment describes Player.Frame as a click followed by Update and a level load. FinishedRoomLocksTheFurnitureAndShowsNextRateAndLike shows what happens on a miss: when Click finds no active object of that name with an enabled, non-zero collider, it prints "nothing to click: Lamp" and goes on. Nothing throws. A test that calls Player.Frame with a name that misses continues with the scene as it was, and whether it notices depends on whether a later assertion would have come out differently.

In two places a miss goes unnoticed. The first is PlayLoadsTheGameAndKeepsOneMainTheme. After reaching the game it calls Player.Frame("btn_back") and Player.Frame("btnPlay"), then asserts Player.level is 1. Suppose btn_back misses. The game stays at level 1, the btnPlay click also misses and prints "nothing to click: btnPlay", and Assert.Equal(1, Player.level) still passes, along with the Main_Music count. The test claims a round trip through the menu that may never have happened. It also never checks that the menu was reached in between.

The second is the end of PressedButtonShrinksAndGrowsBackOverAFifthOfASecond. It presses Bed1 twice in a row, runs four frames and expects a scale of one. The check is meant to catch a second press that catches the scale mid-tween. If the second click misses, for example because the shrunken button no longer counts as clickable, only one press happens, the button settles at one, and the assertion passes without testing anything about two presses.

The setup helpers Play and FinishBadRoom have the same gap. If btn_BadRoom or btnNext_bad misses, a later test usually fails, but at an assertion about collider state or rate and like buttons instead of at the click that went wrong.

I want one helper, Press, that runs Player.Frame for a name and fails when the output contains "nothing to click: " followed by that name. It captures through the existing Output helper, so the check keys on exactly the message the Lamp test already relies on. I considered checking the scene after each click instead. That would need a different expected effect for every button, and the player itself already reports the miss. Reading its report is the direct signal.

Output has its own problem. It calls Console.SetOut with a fresh StringWriter and never restores the console. After the first call, everything the player prints goes into a buffer nobody reads, and if the action throws, the redirect stays in place too. Once Press routes every setup click through Output, that would hide everything printed for the rest of the run. So Output will keep the previous Console.Out and put it back in a finally block. Press then writes what it captured back to the console, so OpenURL lines and other prints from pressed clicks still show up where they did before.

I am deliberately not replacing every Player.Frame call in the file. The FinishedRoom test expects a miss on Lamp and asserts the message, so it must keep calling Player.Frame through Output. LikeOpensItsPageAndRateOnlyTheDevicesStore also reads the output of its own clicks. Bare Player.Frame() calls with no name click nothing. Player.Click calls stay as they are, because the tests that use them read scene state immediately afterwards, and a miss there already changes what they assert.

In PlayLoadsTheGameAndKeepsOneMainTheme, the return trip becomes Press("btn_back"), then an assertion that Player.level is 0, then Press("btnPlay") followed by the existing level and Main_Music checks. In the tween test, the two presses at the end become Press("Bed1") calls and keep the four frames and the final scale check. Play and FinishBadRoom switch to Press for btnPlay, btn_BadRoom and btnNext_bad. The header comment gains a sentence about Press so the file's own description stays true.

Take a run where btn_back were unclickable. Today the round-trip test passes with level 1 throughout. After the change, Press("btn_back") fails on DoesNotContain with "nothing to click: btn_back" in the captured text. Take a run where the second Bed1 press misses. Today the final scale is one and the test passes. After the change, the second Press fails before the frames run. In a normal run nothing misses, the captured text is echoed back, and every existing assertion sees the same scene as before.

One edge case is substring matching. Press checks for "nothing to click: " followed by the pressed name, and each Press makes a single click, so a message about some other object cannot appear in its capture. Nothing nests Output calls, so restoring the saved writer always returns to the real console. The checks in the tests only become stricter. No existing assertion is dropped or loosened, and the new level-0 assertion pins the menu visit that the round trip previously only implied.

@@ -4,6 +4,8 @@
  * the menu, so no test inherits another's scene. Player.Click fires a click without running a
  * frame, so the scene can be read before Update and any level load. Player.Frame clicks, runs
  * Update, then loads the level asked for. Output catches what Click and Application.OpenURL print.
+ * Press runs Player.Frame but fails when the click finds nothing to press, since a missed click
+ * otherwise only prints a line and leaves the scene as it was.
  */
 using System;
 using System.IO;
@@ -41,25 +43,46 @@
 	static string Output(Action action)
 	{
 		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
 		// Only what action writes lands in this fresh buffer, so earlier output can't leak into
-		// the result.
+		// the result, and the console comes back afterwards, even if action throws, so later
+		// output isn't swallowed.
 		Console.SetOut(output);
-		action();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Clicks the named object and runs the frame like Player.Frame, but fails when the click finds
+	/// nothing to press instead of letting the test go on as if it had.
+	/// </summary>
+	static void Press(string name)
+	{
+		string printed = Output(() => Player.Frame(name));
+		// Hand back what the frame printed, so it still reaches the console.
+		Console.Write(printed);
+		Assert.DoesNotContain("nothing to click: " + name, printed);
 	}
 
 	static void Play(RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
 	{
 		Player.Begin(platform);
 		// The click asks for level 1 and the same frame loads it, so Play ends in the game.
-		Player.Frame("btnPlay");
+		Press("btnPlay");
 	}
 
 	static void FinishBadRoom(RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
 	{
 		Play(platform);
-		Player.Frame("btn_BadRoom");
-		Player.Frame("btnNext_bad");
+		Press("btn_BadRoom");
+		Press("btnNext_bad");
 	}
 
 	[Fact]
@@ -75,8 +98,11 @@
 		// The menu's own Main_Music sits under the inactive Prefabs, and FindGameObjectsWithTag
 		// sees only active objects, so Single counts the live themes.
 		Assert.Single(GameObject.FindGameObjectsWithTag("Main_Music"));
-		Player.Frame("btn_back");
-		Player.Frame("btnPlay");
+		// Press fails if either button is missed, so the last checks can't pass just because the
+		// game never left level 1.
+		Press("btn_back");
+		Assert.Equal(0, Player.level);
+		Press("btnPlay");
 		Assert.Equal(1, Player.level);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Main_Music"));
 	}
@@ -232,8 +258,10 @@
 		Assert.Equal(one, button.localScale);
 		// Two presses in a row must still settle at full size rather than at a scale caught
 		// mid-tween.
-		Player.Frame("Bed1");
-		Player.Frame("Bed1");
+		// Both presses must land: a second click that missed the shrunken button would leave the
+		// scale at one and pass without pressing twice.
+		Press("Bed1");
+		Press("Bed1");
 		for (int i = 0; i < 4; i++) Player.Frame();
 		Assert.Equal(one, button.localScale);
 	}
